The caption buttons on the game window's title strip react to any mouse button and fire wherever the button is released. A right-click on the close button asks to close the game. Pressing one button and releasing over another triggers the second one, so a press on close that drifts onto minimize minimizes the window. The buttons also give no pressed feedback and have no tooltips.

The buttons should behave like standard window caption buttons:
- Only the left button acts.
- A press is cancelled by moving off the button before release.
- A held button looks pressed.
- Hovering a button shows its name.

The strip computes four 46 px button rectangles flush right on every hit test and paint. At a width of 1280 they start at x = 1096, 1142, 1188 and 1234, for minimize, maximize, full screen and close. Hovering is tracked in `hot`, which drives a fill in `OnPaint`. The actions live in `OnMouseClick`, which switches on `HitBtn(e.Location)`, the position where the button comes up. Nothing looks at `e.Button`, and nothing remembers where the press began.

That gives two concrete faults. First, WinForms raises MouseClick for the right and middle buttons too. A right-click at (1240, 10) falls in the close rectangle, so it calls `form.AskClose()`. The same right-click over 1100 minimizes the window. Second, the action depends only on the release point. Take a left press at (1240, 10) on close, dragged to (1100, 10) and released. Today `HitBtn` returns 0 at the release and the window minimizes, even though the user started on close and moved off it, which on every native caption bar means "never mind". The only visual cue is the hover fill, which follows the pointer onto minimize and makes the wrong button look armed.

What I want is the usual caption-button contract. A left press on a button arms that button. The button draws darker while the pointer stays on it and looks idle once the pointer moves off. It acts only if the left button comes up over the same button it went down on. Tooltips naming each button round this out, since the icons are bare 10 px glyphs.

For remembering the press I add a `pressed` index next to `hot`, with -1 meaning none. `OnMouseDown` sets it when the left button goes down inside a rectangle. It also sets `Capture`, so the strip keeps receiving moves and the release even when the pointer leaves it. The existing drag branch becomes the `else` of that check, with its `h < 0` and `e.Clicks == 1` conditions unchanged. A press on empty space still goes to `Native.DragWindow`, and a press on a button still never starts a drag.

Where the action fires matters because of double-clicks. I considered acting in `OnMouseUp` and dropping the click handler. But a quick double-click on a button would then run the action twice. Today the second press of a double-click is raised as MouseDoubleClick rather than MouseClick, so `OnMouseClick` runs once. `OnMouseDoubleClick` already ignores presses on buttons via `HitBtn(e.Location) < 0`. So the action stays in `OnMouseClick`. WinForms documents the order as MouseDown, Click, MouseClick, MouseUp, so `pressed` is still set when the click arrives. The click handler copies `pressed`, ends the press, and runs the existing switch. It only does this when `e.Button` is Left and `HitBtn(e.Location)` equals the copied index. The four cases keep their exact calls and order. The `WS_MINIMIZEBOX` comment keeps its place.

Ending the press before acting is deliberate. `AskClose` probably opens a confirmation dialog. If `pressed` were still set, the close button would sit painted in its pressed shade behind the dialog. Clearing first means the strip repaints in its normal hover state before the form does anything.

A press can end without a click in several ways. The release may happen off the strip, which gives no click because WinForms requires the release over the control. A dialog or task switch may take the capture away. So there is a small `EndPress` that resets `pressed`, releases capture, refreshes the tooltip and invalidates. `OnMouseUp` calls it for the left button. `OnMouseCaptureChanged` calls it when `Capture` turns false. `EndPress` returns early when nothing is pressed. Its own `Capture = false` re-enters through `OnMouseCaptureChanged` once, and that second call does nothing. The framework's own capture release after MouseUp is harmless for the same reason.

Hover while held needs one rule in `OnMouseMove`. If a button is pressed and the pointer is over a different button or empty space, the hovered index is forced to -1. Native buttons do not light up neighbours during a held press. The existing "repaint only when `hot` changes" logic then handles the visuals. Back on the pressed button, `hot` equals `pressed` and the darker fill returns. `OnMouseLeave` keeps clearing `hot`. It does not touch `pressed`, because with capture held the release still arrives and settles it.

In `OnPaint` the hover branch now computes the fill colour first. That is red 200, 50, 60 for close and `Theme.Line` otherwise, as today. When the button is also the pressed one, the colour goes through a `Darken` helper that scales each channel to four fifths, so close becomes 160, 40, 48. I avoided adding a second theme colour because the theme lives elsewhere and a derived shade works for both the red and the line colour. The white-icon rule for a hot close button is unchanged. A held close button under the pointer is both hot and pressed, so it keeps its white cross.

For tooltips the strip is a single control, so one `ToolTip` with one tool is enough. Its text follows the hovered button: "Thu nhỏ", "Phóng to", "Toàn màn hình", "Đóng", in the same index order as `btn`, `OnMouseClick` and `DrawIcon`. The tool text is cleared over empty space and while a button is held, so nothing pops up mid-press or over the draggable area. The text is refreshed in one helper, `ShowTip`, which hides any visible tip first. Without that, the old text could linger while moving from one button to its neighbour. `ShowTip` is called wherever `hot` or `pressed` changes. The `ToolTip` is a component holding a native window, so I override `Dispose(bool)` to dispose it with the strip.

Comments need care too. The header says `hot` drives the highlight and clicks call back into the form. I extend it to describe `pressed` and the same-button rule. The close-button fill comment gains a sentence about the darker held shade. The `btn` summary already says the index order must match `OnMouseClick` and `DrawIcon`. The tooltip strings follow that order as well, and a comment beside them says so.

On the worked examples, take the right-click at (1240, 10). Today it closes via `AskClose`. Afterwards `OnMouseDown` ignores it because the button is not Left, and `OnMouseClick` fails the Left check, so nothing happens. For the left press at (1240, 10) dragged to (1100, 10), the press sets `pressed` to 3 and `hot` to 3. The move computes `HitBtn` as 0, which is forced to -1, so no button is filled. On release, `OnMouseClick` sees the hit 0 is not 3 and does nothing. Today it minimizes. A plain left click at (1240, 10) still calls `AskClose` exactly once.

Callers are unaffected. `GameForm` still constructs the strip with the same three arguments and docks it at the top. The test helper that reads the `bar` field still finds a `TitleBar`. A test should pin three things. A right-button `OnMouseClick` at a button location calls nothing on the form. A left down at one button followed by a click at another does nothing. Down and click at the same button still run its action. All three are reachable through reflection on the protected handlers of the `bar` instance.

@@ -2,8 +2,10 @@
  * Draws the custom title strip docked at the top of `GameForm` and turns mouse input on it into
  * window actions. The four button rectangles are recomputed from the current size each time they
  * are hit-tested or painted, so a resize needs no extra bookkeeping. `hot` holds the hovered
- * button and drives the highlight. A press on empty space hands the drag to `Native.DragWindow`,
- * while double-clicks and button clicks call back into the form.
+ * button and drives the highlight; `pressed` holds the button a left press started on, and a
+ * button only acts when the left button is released over that same button, as native caption
+ * buttons do. Hovering a button shows its name in a tooltip. A press on empty space hands the
+ * drag to `Native.DragWindow`, while double-clicks and button clicks call back into the form.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,15 @@
         /// -1 means no button is hovered.
         /// </summary>
         private int hot = -1;
+        /// <summary>
+        /// Button that received the left press, -1 when none. A click only acts when it is
+        /// released over this same button.
+        /// </summary>
+        private int pressed = -1;
         private readonly string account;
+        private readonly ToolTip tip = new ToolTip();
+        // Same index order as `btn`.
+        private static readonly string[] tips = { "Thu nhỏ", "Phóng to", "Toàn màn hình", "Đóng" };
 
         public TitleBar(GameForm f, Brand brand, string account)
         {
@@ -40,6 +50,20 @@
             BackColor = Theme.Bg2;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void ShowTip()
+        {
+            // The whole strip is one tool, so its text follows the hovered button; nothing shows
+            // over empty space or while a button is held.
+            tip.Hide(this);
+            tip.SetToolTip(this, hot >= 0 && pressed < 0 ? tips[hot] : null);
+        }
+
         private void LayoutBtns()
         {
             // Four 46 px buttons sit flush right; at a width of 1280 they start at x = 1096, 1142,
@@ -61,17 +85,27 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             int h = HitBtn(e.Location);
+            // While a button is held, only that button lights up, and only while the pointer is
+            // over it; moving off it shows it released.
+            if (pressed >= 0 && h != pressed) h = -1;
             // Repaints only when the hovered button changes.
-            if (h != hot) { hot = h; Invalidate(); }
+            if (h != hot) { hot = h; ShowTip(); Invalidate(); }
             base.OnMouseMove(e);
         }
 
-        protected override void OnMouseLeave(EventArgs e) { hot = -1; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e) { hot = -1; ShowTip(); Invalidate(); base.OnMouseLeave(e); }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            int h = HitBtn(e.Location);
+            if (e.Button == MouseButtons.Left && h >= 0)
+            {
+                // Hold the mouse so the release is seen even when it happens off the strip.
+                pressed = h; hot = h; Capture = true;
+                ShowTip(); Invalidate();
+            }
             // kéo cửa sổ ⇒ nhường cho hệ thống
-            if (e.Button == MouseButtons.Left && HitBtn(e.Location) < 0 && e.Clicks == 1)
+            else if (e.Button == MouseButtons.Left && h < 0 && e.Clicks == 1)
             {
                 Native.DragWindow(form.Handle);
             }
@@ -88,16 +122,47 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            switch (HitBtn(e.Location))
-            {
-                // Minimizing relies on the `WS_MINIMIZEBOX` style that `GameForm` adds in
-                // `CreateParams`.
-                case 0: form.WindowState = FormWindowState.Minimized; break;
-                case 1: form.ToggleMaximize(); break;
-                case 2: form.ToggleFullscreen(); break;
-                case 3: form.AskClose(); break;
+            // WinForms raises MouseClick before MouseUp, so `pressed` still names the button the
+            // press started on. The press ends before acting so no button stays drawn held
+            // behind a dialog. Right and middle clicks do nothing.
+            int p = pressed;
+            EndPress();
+            if (e.Button == MouseButtons.Left && p >= 0 && HitBtn(e.Location) == p)
+            {
+                switch (p)
+                {
+                    // Minimizing relies on the `WS_MINIMIZEBOX` style that `GameForm` adds in
+                    // `CreateParams`.
+                    case 0: form.WindowState = FormWindowState.Minimized; break;
+                    case 1: form.ToggleMaximize(); break;
+                    case 2: form.ToggleFullscreen(); break;
+                    case 3: form.AskClose(); break;
+                }
             }
             base.OnMouseClick(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // A release that brought no click (off the strip, or a double-click) just cancels.
+            if (e.Button == MouseButtons.Left) EndPress();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A dialog or task switch can take the mouse away mid-press; nothing stays held.
+            if (!Capture) EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void EndPress()
+        {
+            if (pressed < 0) return;
+            pressed = -1;
+            Capture = false;
+            ShowTip();
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -129,12 +194,20 @@
                 if (i == hot)
                 {
                     // Only the close button turns red on hover, with a white icon; the other
-                    // buttons use the line colour.
-                    using (SolidBrush b = new SolidBrush(i == 3 ? Color.FromArgb(200, 50, 60) : Theme.Line))
+                    // buttons use the line colour. A held button is drawn a shade darker.
+                    Color fill = i == 3 ? Color.FromArgb(200, 50, 60) : Theme.Line;
+                    if (i == pressed) fill = Darken(fill);
+                    using (SolidBrush b = new SolidBrush(fill))
                         g.FillRectangle(b, r);
                 }
                 DrawIcon(g, i, r, (i == hot && i == 3) ? Color.White : Theme.Text);
             }
+        }
+
+        private static Color Darken(Color c)
+        {
+            // Scales each channel to four fifths, e.g. the close red 200, 50, 60 becomes 160, 40, 48.
+            return Color.FromArgb(c.A, c.R * 4 / 5, c.G * 4 / 5, c.B * 4 / 5);
         }
 
         private void DrawIcon(Graphics g, int i, Rectangle r, Color c)
